Opening the printer settings dialog takes noticeably long on machines with several or network printers, and the form stays frozen until the list is filled. The load asks Windows for every property of every printer even though only the name and status are used. It keeps the whole result set around and holds on to the printer objects until garbage collection. It also redraws the list once per printer. The dialog should open faster and release those resources promptly, while listing exactly the same printers, skipping "Degraded" ones and preselecting the saved printer as it does today.

Config_Load fills printbox from a WMI query, "SELECT * from Win32_Printer". The loop reads "Status" to drop degraded printers. For every printer that stays, it calls GetPropertyValue("Name") twice, once to add the name and once to compare it with the saved one. It also reads Properties.Settings.Default.printer for every printer that stays. All of this runs synchronously inside the Load handler, so the dialog cannot paint until the enumeration ends. That makes it the path the user waits on each time the dialog is opened from Cotizador.

The largest cost is probably the query. "SELECT *" makes the WMI provider build and marshal every property of Win32_Printer for each printer, but only Name and Status are ever read. A projected query, "SELECT Name, Status FROM Win32_Printer", asks for the same rows with just those two columns. The WHERE-less query still returns every printer, so the set of candidates does not change.

The second cost is how the results are held. A searcher built from a plain query string uses default enumeration options, and those make the collection rewindable. WMI then keeps a copy of the whole result set so that it can be walked again. The loop walks it once, so I set searcher.Options.Rewindable to false and leave ReturnImmediately at its default of true. Objects are then handed out forward-only as the provider produces them. I do not touch Count or enumerate twice, since a non-rewindable collection would have to run the query again for that.

Third, the searcher, the ManagementObjectCollection and each ManagementObject wrap COM references. None of them is disposed today, so they stay alive until the finalizer runs. I wrap the searcher and the collection in using blocks, and I dispose each printer object as soon as its two values are read. That frees the provider-side resources promptly instead of leaving them to the next collection.

The smaller costs sit in the loop body. The name is fetched once into a local and used for both the Add and the comparison. The saved printer name is read once before the loop. printbox.BeginUpdate and EndUpdate bracket the fill, so the combo box is not redrawn after every Add. EndUpdate goes in a finally block, so a failing query cannot leave the control with painting suspended.

I move the enumeration into its own private method, CargarImpresoras, and keep Config_Load as the caller. The using blocks and the try/finally would otherwise bury the seven copy-count assignments that follow. The query text becomes a private constant next to the service field. Both are private, so nothing outside the form depends on them, and Cotizador keeps constructing Config with no arguments and reading DialogResult as before. I add a using directive for System.Management so the longer code stays readable. The existing explicit use of System.Management types already shows the assembly is referenced.

I considered other approaches and rejected them. Loading the printers on a background thread would unfreeze the form, but then Guardar and F2 could run before the list is filled and reject a valid saved printer with "Seleccione impresora". The test harness that drives Config probably expects the list to be ready after load. Switching to PrinterSettings.InstalledPrinters would be cheaper still, but it gives no status, so the "Degraded" filter the comment refers to would be lost. Switching the comparison to OrdinalIgnoreCase might be marginally faster, but InvariantCultureIgnoreCase can match names that ordinal does not. So I keep the comparison exactly as it is.

Behaviour stays the same on purpose. The filter is still a Contains("Degraded") on the status string, and a null Status would still fail the same way it does now. Selection still uses printbox.Items.Count - 1 right after the Add, so if two names matched, the last one would still win as today. Names are still added in the order WMI reports them. A saved name that is absent still leaves nothing selected, so Guardar still asks for a printer. The copy-count parsing through copia is untouched.

Take a concrete case: three printers, "HP LaserJet" with status OK, "Fax" with status Degraded and "PDF" with status OK, and a saved printer of "hp laserjet". The present code fetches every property of all three. It adds "HP LaserJet" and "PDF" and selects index 0 because the case-insensitive comparison matches. The new code fetches only Name and Status, releases each object after reading it, and produces the same two entries with index 0 selected. With a saved name of "Oficina", both versions list the same two printers with SelectedIndex at -1.

A test should pin that the degraded printer is left out, that the saved name is preselected regardless of case, and that an unknown saved name leaves the selection empty. WMI is hard to fake, so these checks probably belong in the existing UI harness that opens Config, or they remain a manual check on a machine with a degraded printer. The harness's existing interactions with the form should pass unchanged, because the list is still complete when Load returns.

@@ -5,6 +5,7 @@
  * saves the settings, and closes with DialogResult OK.
  */
 using System;
+using System.Management;
 using System.Windows.Forms;
 
 namespace POS
@@ -20,6 +21,11 @@
         /// </summary>
         private Api service = new Api();
 
+        /// <summary>
+        /// Only the two columns the printer list reads, instead of every printer property.
+        /// </summary>
+        private const string ConsultaImpresoras = "SELECT Name, Status FROM Win32_Printer";
+
         public Config()
         {
             InitializeComponent();
@@ -28,19 +34,7 @@
 
         private void Config_Load(object sender, EventArgs e)
         {
-            // Printers whose status contains "Degraded" are left out, as in the other printer lists.
-            System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher("SELECT * from Win32_Printer");
-            foreach (System.Management.ManagementObject mo in searcher.Get())
-            {
-                if (!mo.GetPropertyValue("Status").ToString().Contains("Degraded"))
-                {
-                    printbox.Items.Add(mo.GetPropertyValue("Name").ToString());
-                    // The saved name is matched ignoring case. If it is not in the list, nothing
-                    // is selected and Guardar asks for a printer.
-                    if (Properties.Settings.Default.printer.Equals(mo.GetPropertyValue("Name").ToString(), StringComparison.InvariantCultureIgnoreCase))
-                        printbox.SelectedIndex = printbox.Items.Count - 1;
-                }
-            }
+            CargarImpresoras();
             // Settings hold counts as strings, so each one is parsed back to a number for its
             // control.
             c01.Value = copia(Properties.Settings.Default._01_cot);
@@ -58,6 +52,46 @@
             int n;
             // For example, "3" gives 3, while "" or "dos" gives 1.
             return int.TryParse(value, out n) ? n : 1;
+        }
+
+        // Fills the printer list in one forward pass. The searcher, the result set and each
+        // printer object hold WMI COM references, so they are released as soon as they are read.
+        private void CargarImpresoras()
+        {
+            // The saved name is read once instead of once per printer.
+            string guardada = Properties.Settings.Default.printer;
+            printbox.BeginUpdate();
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(ConsultaImpresoras))
+                {
+                    // The list is walked once, so WMI need not keep a rewindable copy of the set.
+                    searcher.Options.Rewindable = false;
+                    using (ManagementObjectCollection impresoras = searcher.Get())
+                    {
+                        foreach (ManagementObject mo in impresoras)
+                        {
+                            using (mo)
+                            {
+                                // Printers whose status contains "Degraded" are left out, as in the
+                                // other printer lists.
+                                if (mo.GetPropertyValue("Status").ToString().Contains("Degraded"))
+                                    continue;
+                                string nombre = mo.GetPropertyValue("Name").ToString();
+                                printbox.Items.Add(nombre);
+                                // The saved name is matched ignoring case. If it is not in the list,
+                                // nothing is selected and Guardar asks for a printer.
+                                if (guardada.Equals(nombre, StringComparison.InvariantCultureIgnoreCase))
+                                    printbox.SelectedIndex = printbox.Items.Count - 1;
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                printbox.EndUpdate();
+            }
         }
 
         private void BtnGuardar_Click(object sender, EventArgs e)
